Exporting a Comparator function to JSON depends on the exact integer type in which its ConfigFlags content is held. When that content is an untyped value whose integer type is not the one the flag enum is built on, reading the flags fails, and the function gets neither its options nor its links, even though the number itself is valid. The export should understand the flags from any integer type, so that the external reference links are included exactly when RefExt is set. The exported ConfigFlags property must stay as it is, and content that is not an integer must still fail.

The constructor turns fun.ConfigFlags.Content.Value into ComparatorEnum.ConfigFlagEnum with a plain cast, and it does so before the first option is handed to AddToProperties. The result has one purpose: the HasFlag test on RefExt that decides whether LocalComparator goes to AddToLinks. So one optional link list hangs on a conversion that stands in front of all the other work, and if the conversion throws, nothing that follows it runs.

The weakness is that this cast means two different things depending on how Value is declared. If it is declared as an integer type, the cast is a numeric conversion and any width is accepted. If it is declared as object, the same syntax is an unboxing, and unboxing does no widening or narrowing: the boxed value has to be of the enum's own underlying type. I still have to check which declaration applies here; option content that serves many kinds of setting is probably loosely typed. Either way, the constructor should not depend on it, because the number carries the same bits whatever its width.

Suppose the enum rests on int, the C# default, and Value is an untyped holder. A boxed int 0 casts cleanly today, RefExt is not found, and LocalComparator is left out. A boxed ushort 0 means exactly the same configuration, yet the cast throws InvalidCastException and the constructor ends before Printf is added. With the new read both values become the same empty flag set and follow the same path. Likewise, a ushort that carries the RefExt bit throws today, and afterwards leads to the AddToLinks call for LocalComparator.

I do the conversion in a small private method, ReadConfigFlags, which takes the content as object. Enum.ToObject fits well because it accepts every built-in integer type and converts to the underlying type of the enum without my having to know what that type is. Convert.ToInt64 followed by a cast is the obvious alternative, but it rejects ulong values above the long range, and it would quietly parse text and turn null into zero. I do not want a malformed configuration to pass for one with no flags set.

That is also why the method names the types it converts: the eight sizes from sbyte to ulong, plus Enum, which covers content already held as ConfigFlagEnum or as another enum. Anything else falls through to the direct cast. A boxed string therefore still ends in InvalidCastException and a null content in NullReferenceException, just as unboxing gives now. Taking object as the parameter means an integer-typed Value is simply boxed on the way in, and it comes out with the same flags as before.

Narrowing deserves a thought. If the content is wider than the enum, Enum.ToObject keeps the low bits and drops the rest without raising an error. That is acceptable because no member of the enum can sit above its own width, so RefExt cannot be lost this way. Negative values keep their bit pattern too, which is what a flag test needs.

I considered moving the read down next to the RefExt test, since that is the only place it matters. I leave it at the top: content that really is unreadable then still fails before the shared Project instance is asked to add anything for this function. The ConfigFlags property also stays out of this. AddToProperties continues to receive fun.ConfigFlags itself, not the converted flags, so the exported option does not change its form; I say so in the comment there, because two views of the same setting now sit in one constructor.

Project.cs constructs this class as new FjComparator(f) and stores it under f.UId, and that call keeps working because the constructor signature is untouched. A test should build comparators whose flag content holds the same number as byte, ushort, int, uint and long, with and without RefExt, and check that LocalComparator is linked only in the first case. It should also pin that a string content still throws InvalidCastException, and that an int content exports the same properties and links as it does today.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON form of a Comparator function. BaseJson records the part number and signals. The
- * constructor then reads the configuration flags once and passes the comparator's options to
- * AddToProperties on the shared Project instance. It passes the input, command, output and
- * feedback lists to AddToLinks. A fifth link list, LocalComparator, is added only when the RefExt
- * flag is set.
+ * constructor then reads the configuration flags once, whatever integer type their content is held
+ * in, and passes the comparator's options to AddToProperties on the shared Project instance. It
+ * passes the input, command, output and feedback lists to AddToLinks. A fifth link list,
+ * LocalComparator, is added only when the RefExt flag is set.
  */
 using System;
 using FENTATIA.Model.Core.Functions;
@@ -29,9 +29,9 @@
         return;
       }
 
-      // The raw content value is cast straight to the flag enum before any option is added; only
-      // the RefExt bit is tested below.
-      ComparatorEnum.ConfigFlagEnum cfgFlags = (ComparatorEnum.ConfigFlagEnum)fun.ConfigFlags.Content.Value;
+      // The flags are read before any option is added, so unreadable content fails before the shared
+      // Project instance is used. Only the RefExt bit is tested below.
+      ComparatorEnum.ConfigFlagEnum cfgFlags = ReadConfigFlags(fun.ConfigFlags.Content.Value);
 
       //Prop: Options.
       Project.GetInstance().AddToProperties(this, fun.Printf, null);
@@ -44,7 +44,8 @@
       Project.GetInstance().AddToProperties(this, fun.RefMin, null);
       Project.GetInstance().AddToProperties(this, fun.InDef, null);
       // ConfigFlags is written as a property in full whether or not RefExt is set; the flag only
-      // changes which links follow.
+      // changes which links follow. The option itself is passed on, not the converted cfgFlags, so
+      // the property keeps the form in which its content is held.
       Project.GetInstance().AddToProperties(this, fun.ConfigFlags, null);
       Project.GetInstance().AddToProperties(this, fun.SignalModeInput, null);
       Project.GetInstance().AddToProperties(this, fun.SignalModeReferenceHigh, null);
@@ -67,5 +68,25 @@
         Project.GetInstance().AddToLinks(this, fun.LocalComparator, null);
       }
     }
+
+    /// <summary>
+    /// Reads the raw content of ConfigFlags as the flag enum, whatever integer type holds it.
+    /// </summary>
+    /// <param name="content">The raw content value of the ConfigFlags option.</param>
+    /// <returns>The configuration flags of the comparator.</returns>
+    /// <exception cref="InvalidCastException">The content is not an integer or an enum.</exception>
+    private static ComparatorEnum.ConfigFlagEnum ReadConfigFlags(object content)
+    {
+      // Unboxing straight to the enum only accepts its exact underlying type, so integers of any
+      // other width or sign have to be converted first. Bits above the enum's width are dropped;
+      // no flag can be defined there.
+      if(content is Enum or sbyte or byte or short or ushort or int or uint or long or ulong) {
+        return (ComparatorEnum.ConfigFlagEnum)Enum.ToObject(typeof(ComparatorEnum.ConfigFlagEnum), content);
+      }
+
+      // Anything else is no flag value: the direct cast throws instead of passing it off as a
+      // configuration without flags.
+      return (ComparatorEnum.ConfigFlagEnum)content;
+    }
   }
 }
